Saving a machine can report success when its question answers were not saved properly. If clearing the old answers fails, the failure is ignored and the save carries on. If storing one answer affects no row, the remaining answers are dropped, yet the save is still committed. Users then lose answers, or keep stale ones, without being told. Both kinds of machine save should succeed only when the old answers were cleared without error and every non-blank answer was stored. Otherwise the whole save should fail and leave nothing behind. Machines with no answers must still save normally.

Both machine saves replace a machine's answers wholesale: they delete every Answer row with MappingType 1 for the machine, then insert the non-blank ones from dtQuestion. The final decision to commit rests on a single integer, i, which is expected to be non-negative. The trouble is that i does not describe the whole replacement. It only remembers the last insert that ran, and it knows nothing at all about the delete.

The delete is the first gap. Its return value is thrown away and i is set to 0 straight afterwards, so a failed delete looks exactly like a clean one. Suppose the delete returns -1 and dtQuestion is null. Under the present lines i is 0, the check i >= 0 holds, and the save commits even though the answers it meant to clear are probably still there. If dtQuestion does hold answers, new rows can go in beside the old ones, leaving two answers to the same question.

The second gap is the mismatch between the loop's test and the final one. The loop stops on anything other than 1, but the commit is refused only for a negative count. Take three answers, "Yes", "No" and "OK", where the second insert returns 0. The loop breaks with i at 0, 0 passes the check, and the machine is committed with only "Yes" stored. The comment in UpdateMachines even spells this out. Since the old answers have already been deleted by then, the user loses data and is told that everything went well.

I want one flag that means what the commit needs to know: the delete did not fail, and every attempted insert stored its row. It starts from the delete's count being at least 0, turns false at the first insert that stores nothing, and is the only thing the commit looks at. Merely changing the last check to i == 1 would not do, because i is legitimately 0 when there are no answers to insert, and the delete would still go unnoticed. With the flag, the -1 delete skips the loop and refuses the commit, and the three-answer case refuses it as well instead of keeping "Yes" alone.

The threshold for the delete has to be different from the one for the inserts. A machine that never had answers gives a delete count of 0, which is perfectly normal, so only a negative count is a failure there. An insert that reports 0 has not stored the answer, so 0 and below are both failures. I deliberately do not demand exactly 1: if the count ever comes back as 2, for instance because a trigger on the table adds its own rows, the answer has been stored and the loop should go on. Today a 2 stops the loop and commits, silently dropping the later answers.

A refused commit goes to the branch that negative insert counts already take, which probably rolls back and returns the general save error, so I do not need a new result value. The visible consequence is that a save which used to claim success in these cases now reports failure, and that is the point. Callers should probably cope, since they already have to handle a failed machine save, but it is worth checking that each one tells the user.

The same sequence is written out twice, so both copies have to be corrected together. Pulling it into a shared method is tempting, but it would move a good deal of working code for a fix that amounts to a few conditions. I prefer to keep the two blocks parallel and bring their comments into line, because the present ones describe the faulty behaviour as intended.

Tests should cover both saves. A failing delete must prevent the commit with a null dtQuestion as well as with answers, and an insert count of 0 midway must leave neither the machine change nor any new answer. A delete count of 0 with no answers must still commit, and so must an ordinary set of answers that each report one row.

@@ -590,13 +590,13 @@
                 else
                 {
                     // Answers are replaced wholesale: every MappingType 1 answer of the machine is
-                    // deleted, then each dtQuestion row with a non-blank Answer is inserted. The
-                    // delete's own count is not checked.
-                    dl.Execute("DELETE FROM Answer WHERE MappingId=" + MachineId.ToString() + " AND MappingType =1");
-                    // i is reset so that when dtQuestion is null, or holds no non-blank answers,
-                    // the check below still commits.
-                    i = 0;
-                    if (dtQuestion != null)
+                    // deleted, then each dtQuestion row with a non-blank Answer is inserted. A
+                    // delete that matches nothing returns 0 and is accepted. A negative count is a
+                    // failed delete, so no answer is inserted and the save is rolled back.
+                    bool answersSaved = dl.Execute("DELETE FROM Answer WHERE MappingId=" + MachineId.ToString() + " AND MappingType =1") >= 0;
+                    // When dtQuestion is null, or holds no non-blank answers, the delete alone
+                    // decides the check below.
+                    if (answersSaved && dtQuestion != null)
                     {
                         foreach (DataRow dr in dtQuestion.Rows)
                         {
@@ -609,18 +609,18 @@
                                     + CF.longOf(dr["QuestionId"]).ToString() + ",'"
                                     + CF.sqlStringOf(dr["Answer"]) + "')";
 
-                                i = dl.Execute(strSql);
-                                // The loop stops at the first insert that does not report exactly
-                                // one row. Only a negative count then rolls back, so a stop on 0
-                                // still commits the answers inserted before it.
-                                if (i != 1)
+                                // The loop stops at the first insert that stores no row, whether
+                                // it failed or reported 0. The whole save is then rolled back, so
+                                // a machine is never committed with only some of its answers.
+                                if (dl.Execute(strSql) <= 0)
                                 {
+                                    answersSaved = false;
                                     break;
                                 }
                             }
                         }
                     }
-                    if (i >= 0)
+                    if (answersSaved)
                     {
                         // The commit covers the machine row, the answer delete and the answer
                         // inserts together.
@@ -754,11 +754,10 @@
                 else
                 {
                     // Same answer replacement as UpdateMachines: delete all MappingType 1 answers,
-                    // then insert the non-blank ones. It commits unless an insert returns a
-                    // negative count.
-                    dl.Execute("DELETE FROM Answer WHERE MappingId=" + MachineId.ToString() + " AND MappingType =1");
-                    i = 0;
-                    if (dtQuestion != null)
+                    // then insert the non-blank ones. It commits only when the delete did not fail
+                    // and every insert stored its row.
+                    bool answersSaved = dl.Execute("DELETE FROM Answer WHERE MappingId=" + MachineId.ToString() + " AND MappingType =1") >= 0;
+                    if (answersSaved && dtQuestion != null)
                     {
                         foreach (DataRow dr in dtQuestion.Rows)
                         {
@@ -769,15 +768,16 @@
                                     + CF.longOf(dr["QuestionId"]).ToString() + ",'"
                                     + CF.sqlStringOf(dr["Answer"]) + "')";
 
-                                i = dl.Execute(strSql);
-                                if (i != 1)
+                                // An answer that was not stored fails the whole save.
+                                if (dl.Execute(strSql) <= 0)
                                 {
+                                    answersSaved = false;
                                     break;
                                 }
                             }
                         }
                     }
-                    if (i >= 0)
+                    if (answersSaved)
                     {
                         dl.commitTran();
                         ResultData.Add("machineid", MachineId);
